When the server refuses a session upload with 409 and the error "project deleted", the command marks `Result.ProjectDeleted`, but its public `DeletedError` property is never set and always reads false. A caller that checks the property misses the deletion.

If a 409 body cannot be read, that read failure may escape in place of the upload failure.

A command that is executed again still holds the previous run's result and flag until the new upload returns.

Wanted: `DeletedError` agrees with `Result.ProjectDeleted`, an unreadable conflict body is handled as an ordinary conflict, and each run starts from clean state.

The command exposes two ways to learn that the server deleted the project. One is `Result.ProjectDeleted`. The other is the command's own `DeletedError` property. In `ExecuteAsync`, only `Result.ProjectDeleted = true` is assigned when the 409 carries the "project deleted" error. `DeletedError` has a private setter and no other assignment, so it stays at its default of false for the life of the command. It is a public property, so a caller that reads it gets a wrong answer in the exact case it exists for. This is the core defect.

Take a 409 whose body parses to an "error" entry equal to "project deleted". Today the warning is logged, `Result.ProjectDeleted` becomes true, `DeletedError` stays false, and `ThrowIfNotSucceeded` throws. A caller that catches the exception and checks `Result.ProjectDeleted` reacts correctly. A caller that checks `DeletedError` does not. After the fix, both flags are true before the throw, and the comment above `ThrowIfNotSucceeded` names `DeletedError` alongside the result.

The second weakness is in the same block. The conflict check calls `response.GetBodyValues()` and uses the result directly. It does not guard against a body that fails to parse or against a null return. A 409 can come from something other than the API's own handler, such as a proxy page or an empty body. In that case `GetBodyValues` probably throws, or returns null and `ContainsKey` then throws. Either way, the exception leaves `ExecuteAsync` before `ThrowIfNotSucceeded` runs. The caller then sees a parsing or null-reference error instead of the HTTP failure it already knows how to handle. For example, a 409 with a non-JSON body now probably surfaces as a parse exception. After the fix, the check yields false, a warning with the exception message is logged, and `ThrowIfNotSucceeded` throws the normal failure for the 409.

I move the conflict test into a private method, `IsProjectDeletedConflict`. It returns false when the status is not 409. It then reads the body inside a try block and returns false on null or on any exception. Pulling the test out keeps `ExecuteAsync` readable: there is one condition, and inside it the log line and the two flag assignments. I keep the comparison exactly as it is: `ContainsKey("error")` and then `values["error"] == "project deleted"`. That is the same use of the body values already in the file. I do not loosen it to a case-insensitive or trimmed match. That would change what the client accepts from the server, and the existing comment states deliberately that the match is exact. The only new guard is `values != null` ahead of the same two checks.

I considered catching the read exception inside `ExecuteAsync` around the whole conflict block. A narrow helper is better. It keeps the try block around only the body read, so an exception from `Result.ProjectDeleted` or the logging cannot be swallowed by accident. It also gives one place that answers the yes/no question, which can be tested directly.

The third issue is stale state across executions. `Result` is assigned only after `UploadProject` returns. If a command instance is executed a second time and the upload throws, for example on a timeout or network error, `Result` still holds the first run's value, including a possibly true `ProjectDeleted`. With the fix, `DeletedError` would carry over the same way. So `ExecuteAsync` now starts by setting `DeletedError` to false and `Result` to null. On a first execution nothing changes for callers, because both already start at their defaults. On a repeated execution whose upload throws, callers now see a null `Result` and a false flag instead of leftovers. That is the honest state, because no response exists for that run.

Edge cases. A 409 with a readable body whose "error" is something else leaves both flags false and throws, as before. A non-409 failure never touches the body. This matters because the status check happens before any body read in the new method, exactly as the current `HasStatus` check does. A successful response gets a `Result` built from `response.Data` and the HTTP status, with both flags false, and nothing is thrown. The order stays the same: wrap the result, evaluate the conflict, then throw if not succeeded. So the contract stated in the trailing comment, that a caller catching the exception can still inspect the result, keeps holding.

The subclasses only override `UploadProject`. For example, one calls `ApiClient.PostCprFileAsync` with `LocalPath`, `RelativePath`, `Revision` and `GetFileTimeout()`. None of that changes, so every subclass compiles and behaves as before. The new method is private and takes `ApiResponse<SessionUploadResponse>`, the type `UploadProject` already returns, so it adds nothing that subclasses could collide with. `System.Exception` is written fully qualified, as `System.Net.HttpStatusCode` already is, so no import is needed.

The header comment describes what `ExecuteAsync` marks on a "project deleted" conflict. It has to mention `DeletedError`, and say that an unreadable 409 body counts as an ordinary conflict. The inline comment on the conflict check says "the flag", singular, and names only "any other conflict". I update it to cover both flags and the unreadable body. The trailing comment lists what is already set before the throw, and it gains `DeletedError`. I also add a summary on the property stating when it is true and that each execution resets it, since that is now part of its behaviour.

Tests should cover the following. First, a 409 with "project deleted" sets both `DeletedError` and `Result.ProjectDeleted`, and `ExecuteAsync` still throws. Second, a 409 whose body read throws yields the HTTP failure from `ThrowIfNotSucceeded`, not the read exception, with both flags false. Third, a 409 whose body values are null behaves the same way. Fourth, a 409 with a different error leaves both flags false. Fifth, a command executed twice, first hitting the deleted conflict and then failing inside `UploadProject`, ends with `DeletedError` false and `Result` null.

@@ -1,9 +1,10 @@
 /*
  * Shared flow for uploading a session file. A subclass performs the post in UploadProject, then
- * ExecuteAsync wraps the returned data and HTTP status in a SessionUploadResult. It marks
- * ProjectDeleted when the server answers 409 with the error "project deleted", and finally throws
- * for any unsuccessful response. GetFileTimeout gives subclasses a timeout in milliseconds based
- * on the file's length.
+ * ExecuteAsync wraps the returned data and HTTP status in a SessionUploadResult. When the server
+ * answers 409 with the error "project deleted", it marks both Result.ProjectDeleted and
+ * DeletedError. A 409 whose body cannot be read is treated as an ordinary conflict. Finally it
+ * throws for any unsuccessful response. GetFileTimeout gives subclasses a timeout in milliseconds
+ * based on the file's length.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 	public abstract class UploadSessionFileCommandBase
 		: SimpleCommandBase, ICommandResult<SessionUploadResult>
 	{
+		/// <summary>
+		/// True when the last execution was refused with 409 because the project has been deleted
+		/// on the server. Reset at the start of every execution.
+		/// </summary>
 		public bool DeletedError { get; private set; }
 
 		public SessionUploadResult Result { get; private set; }
@@ -44,25 +49,52 @@
 
 		public override async Task ExecuteAsync()
 		{
+			// Clear what a previous execution left behind, so a retried command that fails in
+			// UploadProject does not report a stale result or deleted flag.
+			DeletedError = false;
+			Result = null;
+
 			var response = await UploadProject();
 			Result = new SessionUploadResult(response.Data, response.GetHttpStatus());
-			// Only a 409 whose body error is exactly "project deleted" sets the flag. Any other
-			// conflict is just thrown below.
-			if (response.HasStatus(System.Net.HttpStatusCode.Conflict))
+			// Only a 409 whose body error is exactly "project deleted" sets the flags. Any other
+			// conflict, including one whose body cannot be read, is just thrown below.
+			if (IsProjectDeletedConflict(response))
 			{
-				var values = response.GetBodyValues();
-				if (values.ContainsKey("error") && values["error"] == "project deleted")
-				{
-					Log.WarnFormat("Existing Project {1} has been deleted on server. {0}",_logId, RelativePath);
-					Result.ProjectDeleted = true;
-				}
+				Log.WarnFormat("Existing Project {1} has been deleted on server. {0}",_logId, RelativePath);
+				DeletedError = true;
+				Result.ProjectDeleted = true;
 			}
-			// Result and its ProjectDeleted flag are already set, so a caller that catches this
-			// exception can still check them.
+			// Result, its ProjectDeleted flag and DeletedError are already set, so a caller that
+			// catches this exception can still check them.
 			response.ThrowIfNotSucceeded();
 		}
 
 		protected abstract Task<ApiResponse<SessionUploadResponse>> UploadProject();
+
+		/// <summary>
+		/// Tells whether the response is a 409 whose body carries the error "project deleted".
+		/// A body that cannot be read yields false, so the HTTP failure is still thrown by
+		/// ExecuteAsync instead of being masked by the read error.
+		/// </summary>
+		private bool IsProjectDeletedConflict(ApiResponse<SessionUploadResponse> response)
+		{
+			if (!response.HasStatus(System.Net.HttpStatusCode.Conflict))
+			{
+				return false;
+			}
+			try
+			{
+				var values = response.GetBodyValues();
+				return values != null
+					&& values.ContainsKey("error")
+					&& values["error"] == "project deleted";
+			}
+			catch (System.Exception ex)
+			{
+				Log.WarnFormat("Could not read conflict body for {1}: {2} {0}", _logId, RelativePath, ex.Message);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Passes the file length to GetTimeoutSecondsForFileSize with multiplier 3 and a floor of
